Downloads left in the queue from an earlier session are only picked up if the device happens to have full internet access at the moment the app starts. Launch the app in a dead spot and the queue sits untouched for the whole session, even if the connection comes back seconds later; the user has to restart the app while online. Queued downloads found at an offline launch should carry on by themselves once the device is online again, including when that happens while the app is in the background. An online launch should behave as today, and a launch should never resume the queue twice.

The constructor looks at the download queue exactly once. It calls ContinuePendingDownload when AppSettings.DownloadQueue is not blank and IsConnected is true, and when either half is false it moves on to hooking up the notification tap handler. The comment above it admits the consequence: offline, the queue is kept as it is. OnResume is empty, so returning to the app does not give the queue a second chance either.

The cause is that one condition mixes two different questions. Whether there is anything to resume is fairly settled at launch, but whether the device is online can change a moment later. Treating a temporary "no" to the second question like a "no" to the first is what strands the downloads. I want to separate them: a non-blank queue at launch means there is work owed, and connectivity only decides when that work happens.

Xamarin.Essentials already supplies the connectivity value behind IsConnected, and the same Connectivity class raises ConnectivityChanged, so no polling or timer is needed. I keep the fully qualified name, as the existing property does. The handler asks IsConnected again instead of reading its event arguments, which keeps one definition of online: a change from no network to a local-only network still does not start anything.

The event alone is not quite enough. A suspended app may not receive the change when it happens, so OnResume makes the same check. Both routes go through one method that returns early unless downloads are waiting and the device is online, so whichever comes first does the work and the other finds nothing to do.

The obvious shorter version would be to call ContinuePendingDownload on every reconnect or every resume whenever the queue is non-blank. I avoid that because the queue is probably also non-blank while a download is running, and I would have to check in DownloaderService whether a second call is harmless then. Instead a waiting flag is set only by the constructor and cleared just before the resume call. That keeps the present limit of one resume per launch, and a session that starts with an empty queue never listens for connectivity at all.

The flag and handler are static because the event is static and the host creates App with new App(url), which could happen more than once in a process. An instance handler would keep an old App alive and let two instances each resume the same queue. The constructor detaches the handler before attaching it, so building App again while offline leaves a single subscription, and building it online clears any wait left by the earlier one. If the queue has become blank by the time the connection returns, the wait ends without calling the downloader.

Take a queue holding the text "abc" and a launch with NetworkAccess.None. Today the condition is false, and a later change to NetworkAccess.Internet has no effect in this class. With the new behaviour the flag becomes true, the first check returns early, and the handler is attached; the change to Internet then clears the flag, detaches the handler and calls ContinuePendingDownload once. With the same queue and Internet at launch, the call happens inside the constructor as it does now, at the same point, and the handler is never attached.

Tests should pin down four things: an offline launch followed by a reconnect resumes once; going offline and online again after that does not resume a second time; an offline launch followed by a resume while online works without the event; and a blank queue never triggers a call. They need a replaceable connectivity source, which IsConnected does not offer today, so a manual pass with airplane mode is the realistic first check. The static flag also outlives a single App, so any automated test has to start from a state where nothing is waiting. The comments describing startup need to change too, since they would otherwise still say that an offline queue is simply left alone.

@@ -1,7 +1,8 @@
 /*
  * Application entry point. The constructor ensures a device id, creates the SQLite tables, builds
  * the shared player view model and notification manager, and picks the first page. It then records
- * any saved playback position and resumes queued downloads. OnStart starts App Center analytics
+ * any saved playback position and resumes queued downloads; if the device is offline they wait
+ * for the connection to come back. OnStart starts App Center analytics
  * and crash reporting, subscribes to push token refreshes, and sends a stored token that has not
  * been sent yet. Each database use opens its own short-lived connection from GetConnection and
  * disposes it.
@@ -56,6 +57,11 @@
         public static NotificationManager Notification { get; set; }      
         public static PlayerViewModel PlayerViewModel { get; set; }
 
+        /// <summary>
+        /// True while downloads found in the queue at startup still wait for a connection.
+        /// </summary>
+        static bool DownloadsWaiting { get; set; }
+
 
         static DateTime InitTick { get; set; } = DateTime.Now;
         static DateTime PreviousTick { get; set; } = DateTime.Now;
@@ -106,11 +112,19 @@
                 }
             }
 
-            // Pending downloads resume only if the device is online at startup. Otherwise the
-            // queue is kept as it is.
-            if (!string.IsNullOrWhiteSpace(AppSettings.DownloadQueue) && IsConnected)
-            {
-                DownloaderService.Instance.ContinuePendingDownload();
+            // Pending downloads resume at once if the device is online. Otherwise the queue is
+            // kept as it is and resumes when the connection comes back.
+            if (!string.IsNullOrWhiteSpace(AppSettings.DownloadQueue))
+            {
+                DownloadsWaiting = true;
+                ContinueWaitingDownloads();
+
+                if (DownloadsWaiting)
+                {
+                    // Detached first, so building App again does not attach the handler twice.
+                    Xamarin.Essentials.Connectivity.ConnectivityChanged -= ConnectivityChanged;
+                    Xamarin.Essentials.Connectivity.ConnectivityChanged += ConnectivityChanged;
+                }
             }
 
             NotificationCenter.Current.NotificationTapped += NotificationTapped;
@@ -162,6 +176,29 @@
 
         protected override void OnResume()
         {
+            // A connection change may go unnoticed while the app is suspended.
+            ContinueWaitingDownloads();
+        }
+
+        static void ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            ContinueWaitingDownloads();
+        }
+
+        /// <summary>
+        /// Resumes the downloads left waiting at startup once the device is online. The wait ends
+        /// before the call, so the queue is resumed at most once per launch.
+        /// </summary>
+        static void ContinueWaitingDownloads()
+        {
+            if (!DownloadsWaiting || !IsConnected)
+                return;
+
+            DownloadsWaiting = false;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= ConnectivityChanged;
+
+            if (!string.IsNullOrWhiteSpace(AppSettings.DownloadQueue))
+                DownloaderService.Instance.ContinuePendingDownload();
         }
 
         /// <summary>
